The weapon category button keeps listening to player data that has already been replaced. Whenever the self data, the player or the owned-weapons collection is swapped, the button starts watching the new object but never lets go of the previous one. If the same object is reported again, it is watched twice. Destroying the button clears only one subscription on whatever is current. Abandoned data can therefore still call into the button, even a destroyed one, and keeps it alive. The button should watch only the current objects, once each, and nothing after it is destroyed.

The component follows a chain of data objects: the self data, its player, and the player's owned-weapons collection. Start attaches a handler at each level, and the three change handlers attach again to whatever object they are given before redrawing. That covers half of what a swap needs. The new object is watched, but no change handler contains a matching removal for the object that has just been replaced.

OnDestroy cannot make up for this, because it finds its targets by walking _sharedLogic.Data.self.player.ownedWeapons at the moment of destruction. That path leads only to the current objects. Anything that was current earlier and has since been swapped out is unreachable from there, so its handlers stay attached for as long as that object lives.

Take a button that starts on player P1 with collection W1, then receives P2 with W2 and P3 with W3 through playerChanged. Today each step adds a handler to the new player's ownedWeaponsChanged and one to the new collection's ItemChanged. On destruction only P3 and W3 are cleaned, which leaves four stale subscriptions on P1, W1, P2 and W2. With the new lines P1 and W1 are released when P2 arrives, P2 and W2 when P3 arrives, and P3 and W3 in OnDestroy, so none remain.

The second case is the same object being reported again. If playerChanged fires twice with P1 still in place, today P1.ownedWeaponsChanged and W1.ItemChanged each carry three copies of the handler, one from Start and two from the events. One entry change then calls the item handler three times, and OnDestroy removes one copy, leaving two. It also compounds: if P1 then gets a new collection W2, each of the three copies runs OnOwnedWeaponsChanged and attaches once more, so W2 starts with three handlers. Under the new lines each of these events has one handler throughout.

The consequences go beyond wasted redraws. A leftover delegate holds a reference to the component, so an old player that something else still keeps will keep the button object reachable too. If such an object raises an event after the button is gone, the handler still runs and calls UpdateInfo, which probably touches Unity objects that no longer exist. A replaced player that later changes its collection also makes a living button subscribe to a collection nobody should care about.

The root cause is that the component has no memory of what it attached to. I want it to hold a reference to the watched object at each of the three levels: _watchedSelf, _watchedPlayer and _watchedWeapons. Removal then uses those references instead of asking the shared data, which by the time a change event arrives has probably moved on already. I considered removing from the current data inside each handler, but that path most likely yields the new object and not the old one, so it would not help.

Another option is to do a -= before every += on the supplied object. That would stop duplicates when the same instance is reported again, but it would do nothing for an object that really has been replaced, which is the larger part of the problem. Remembering the watched object settles both cases with one mechanism, since releasing and re-attaching the same instance simply ends with one handler.

The work splits naturally by level. WatchSelf releases the old self data, attaches to the new one and passes its player to WatchPlayer, which does the same and passes the collection to WatchWeapons. The release methods cascade the same way: StopWatchingSelf goes through StopWatchingPlayer, which goes through StopWatchingWeapons. A swap at any level therefore clears everything beneath it, and a swap of the collection alone leaves the player and self subscriptions untouched. Start, the three handlers and OnDestroy all use these methods, so the chain is written down once instead of being repeated in four places.

The null checks belong only in the release methods, because nothing is watched yet when Start first calls WatchSelf. I do not want to add tolerance for a missing player: today a null player makes the subscription line throw, and it still does in WatchPlayer. The one difference is on teardown, where the three lower levels are released from the remembered references, so a player that happens to be null at that moment no longer breaks them. The selfChanged subscription stays exactly where it is in Start and OnDestroy, because the container it hangs on is not one of the objects being swapped through these handlers.

Each handler still ends with UpdateInfo, after the subscriptions have been moved, so the button redraws on the same changes of current data as now. What disappears are redraws triggered by abandoned objects and repeated redraws from duplicate handlers. Re-attaching to the same instance can move this component behind other subscribers of that event, but a redraw should not depend on that order. Changing a subscription while its event is being raised should also be safe if these are ordinary C# events, because the running invocation works on its own delegate list.

The fields reuse types that already appear in the handler signatures: PlayerData, Player and DispatchingDictionary<string, OwnedWeapon, OwnedWeapon>. One point to confirm when compiling is that the ownedWeapons property has the same declared type as the argument of ownedWeaponsChanged; the handler attached to both makes that very probable. The opening comment also has to change, because it says that OnDestroy only cleans the objects current at that moment and describes handlers that subscribe without releasing.

A test should count handlers or handler calls per object. After P1 is replaced by P2, raising events on P1 and W1 must not reach the component, while one change on W2 must reach it once. Reporting P2 again must still give one call per change. Replacing the self data must silence the old self, its player and its collection together, and after destruction none of the objects used during the test should hold a handler. Swapping only the collection should leave a later playerChanged working, which guards against a cascade that releases too much.

@@ -2,9 +2,9 @@
  * Counts the player's owned weapons whose definition type matches one shop filter and shows the
  * result on a header button: counter badge and number, interactivity and saturation. Start injects
  * dependencies, subscribes at each level of the player data chain (self, player, owned-weapons
- * collection, single entries) and draws once. Each handler subscribes on the newly supplied object
- * and redraws, so a replaced player or collection is still watched. OnDestroy removes handlers
- * only from the objects current at that moment.
+ * collection, single entries) and draws once. Each handler moves the subscriptions from the
+ * replaced object to the newly supplied one and redraws, so only one object per level is watched.
+ * OnDestroy removes the handlers from the objects that are still watched.
  */
 using MH.WeaponPanel;
 using Evtedor.SharedLogic;
@@ -33,6 +33,12 @@
 
         [Dependency] private ISharedLogic _sharedLogic;
         [SerializeField] private Button _btn;
+
+        // The objects that carry this component's handlers right now. They are remembered here
+        // because the shared data no longer leads to an object once it has been replaced.
+        private PlayerData _watchedSelf;
+        private Player _watchedPlayer;
+        private DispatchingDictionary<string, OwnedWeapon, OwnedWeapon> _watchedWeapons;
         
         void Start()
         {
@@ -40,9 +46,7 @@
             // stays null until BuildUp fills it.
             ContainerHolder.Container.BuildUp(this);
             _sharedLogic.Data.selfChanged += OnSelfChanged;
-            _sharedLogic.Data.self.playerChanged += OnPlayerChanged;
-			_sharedLogic.Data.self.player.ownedWeaponsChanged += OnOwnedWeaponsChanged;
-            _sharedLogic.Data.self.player.ownedWeapons.ItemChanged += OnOwnedWeaponItemChanged;
+            WatchSelf(_sharedLogic.Data.self);
             UpdateInfo();
 
         }
@@ -50,9 +54,7 @@
         private void OnDestroy()
         {
             _sharedLogic.Data.selfChanged -= OnSelfChanged;
-            _sharedLogic.Data.self.playerChanged -= OnPlayerChanged;
-            _sharedLogic.Data.self.player.ownedWeaponsChanged -= OnOwnedWeaponsChanged;
-            _sharedLogic.Data.self.player.ownedWeapons.ItemChanged -= OnOwnedWeaponItemChanged;
+            StopWatchingSelf();
         }
 
         void OnOwnedWeaponItemChanged(string weaponId, OwnedWeapon weapon)
@@ -69,24 +71,75 @@
 
         void OnOwnedWeaponsChanged(DispatchingDictionary<string, OwnedWeapon, OwnedWeapon> weapons)
         {
-            weapons.ItemChanged += OnOwnedWeaponItemChanged;
+            WatchWeapons(weapons);
             UpdateInfo();
         }
 
         void OnPlayerChanged(Player player)
         {
-            player.ownedWeaponsChanged += OnOwnedWeaponsChanged;
-            player.ownedWeapons.ItemChanged += OnOwnedWeaponItemChanged;
+            WatchPlayer(player);
             UpdateInfo();
         }
 
         private void OnSelfChanged(PlayerData playerData)
         {
-            playerData.playerChanged += OnPlayerChanged;
-            playerData.player.ownedWeaponsChanged += OnOwnedWeaponsChanged;
-            playerData.player.ownedWeapons.ItemChanged += OnOwnedWeaponItemChanged;
+            WatchSelf(playerData);
             UpdateInfo();
 		}
+
+        // Each Watch method releases the object watched so far together with the levels below it,
+        // then attaches to the new object and continues one level down.
+        private void WatchSelf(PlayerData playerData)
+        {
+            StopWatchingSelf();
+            _watchedSelf = playerData;
+            _watchedSelf.playerChanged += OnPlayerChanged;
+            WatchPlayer(playerData.player);
+        }
+
+        private void WatchPlayer(Player player)
+        {
+            StopWatchingPlayer();
+            _watchedPlayer = player;
+            _watchedPlayer.ownedWeaponsChanged += OnOwnedWeaponsChanged;
+            WatchWeapons(player.ownedWeapons);
+        }
+
+        private void WatchWeapons(DispatchingDictionary<string, OwnedWeapon, OwnedWeapon> weapons)
+        {
+            StopWatchingWeapons();
+            _watchedWeapons = weapons;
+            _watchedWeapons.ItemChanged += OnOwnedWeaponItemChanged;
+        }
+
+        private void StopWatchingSelf()
+        {
+            StopWatchingPlayer();
+            if (_watchedSelf != null)
+            {
+                _watchedSelf.playerChanged -= OnPlayerChanged;
+                _watchedSelf = null;
+            }
+        }
+
+        private void StopWatchingPlayer()
+        {
+            StopWatchingWeapons();
+            if (_watchedPlayer != null)
+            {
+                _watchedPlayer.ownedWeaponsChanged -= OnOwnedWeaponsChanged;
+                _watchedPlayer = null;
+            }
+        }
+
+        private void StopWatchingWeapons()
+        {
+            if (_watchedWeapons != null)
+            {
+                _watchedWeapons.ItemChanged -= OnOwnedWeaponItemChanged;
+                _watchedWeapons = null;
+            }
+        }
 
         private void UpdateInfo()
         {
